EncabezadosMovSerialesUpdate saves every linked physical movement separately. If saving one of them fails partway, the movements before it keep their new values and the rest keep the old ones. For branches other than the source document's, the value is adjusted relative to what is stored, so repeating the call after such a failure counts the difference twice on the movements already saved.

The linked movements should be updated together: when the save fails with an error, none of them may be changed, so the call can safely be repeated. The return values 1 and 0 keep their meaning, including 1 when nothing is linked.

The method reads the movements whose IdEncabMov2 matches the source header and walks over them. Inside the loop it opens a fresh MainEntities, csg, for each row, applies the row to it and calls SaveChanges. Every row is therefore a separate unit of work. If the third row violates a constraint or times out, the exception leaves the method, but the first two rows are already committed and nothing undoes them.

That would be untidy for plain copies such as NroLocalGenerado, yet a second call would repair them because the same values are written again. ValorLocalActualizado is different. In the branch guarded by tipoVenta and paramKit, it becomes the stored value plus valor minus valorOrig. This depends on what is already in the table, so it cannot be applied twice without harm. A partial failure followed by a retry yields a wrong amount with no sign that anything is off.

Take two linked rows in another branch, holding 100 and 200, with valor 120, valorOrig 90, tipoVenta 2 and a paramKit containing DESCUENTO. Under the present lines, suppose the first row saves and the second throws. The table then holds 130 and 200. Repeating the call with the same arguments gives 160 and 230, and the first row is 30 too high. With one joint save, the same failure leaves 100 and 200, and the repeated call gives 130 and 230, which is correct.

The cure is to open csg once, outside the loop, let each row join it through ApplyChanges, and call SaveChanges once after the last row. Entity Framework runs a single SaveChanges in a transaction of its own when none is active, so an error on any row rolls back the whole set. The exception still reaches the caller as it does today. Swapping the nesting of the loop and the using block also leaves the field assignments at the same depth, so they need no change beyond a comment that says why the relative adjustment must not be left half saved.

I considered keeping one context per row inside a TransactionScope, or opening an explicit transaction on the context. The first means several contexts sharing one transaction, with a risk of promotion to a distributed one, and perhaps an extra assembly reference. The second could clash with a transaction that a caller already holds. The single save needs neither, and it calls only what the method calls already. Saving through cc instead is tempting, since its entities are tracked there, but Context_SavingChanges is subscribed on cc, so that would start running a handler that this method's saves do not trigger today. That is a separate question, and I leave the subscription where it is.

The return value needs care. Today res drops to 0 when a row's SaveChanges reports nothing written. With one save there is one total, so I compare it with the number of linked rows and return 0 when it falls short. Each row is marked as modified before it is applied, so each should count at least once, and a shortfall is probably never seen in practice. With no linked rows the comparison is 0 against 0 and the result stays 1. The comparison needs the row count, which is why dir becomes a list: calling Count on the query would go back to the database. Materialising it also finishes the read on cc before csg writes anything.

One point still has to be checked. Several rows now share one context, so ApplyChanges must accept them one after another. The query includes no related entities, so each row probably arrives alone and there should be no conflict, but it is worth confirming with at least two linked rows.

A test should link two movements from another branch, make the second fail on save, and assert that both keep their stored values. It should then repeat the call without the fault and expect 130 and 230 in the example above. Two smaller cases belong beside it: a successful call with several rows returns 1, and a header with no linked movements also returns 1.

@@ -26,7 +26,11 @@
         /// <param name="paramKit"></param>
         /// <param name="tipoVenta"></param>
         /// <param name="valorOrig"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1 si se guardan todos los movimientos ligados o si no hay ninguno; 0 si se guardan
+        /// menos entradas que movimientos ligados. Si el guardado lanza una excepción, ningún
+        /// movimiento queda modificado y la llamada se puede repetir.
+        /// </returns>
         public int EncabezadosMovSerialesUpdate(Lansazo.DataAccess.Encabezados_Mov EncabMovOr, decimal valor, string paramKit, short tipoVenta, decimal valorOrig)
         {
             // Starts at 1 and becomes 0 if any linked row saves nothing. If there are no linked
@@ -36,13 +40,18 @@
             {
                 // Selects the physical movements whose IdEncabMov2 points back to the source
                 // header.
-                System.Linq.IQueryable<Lansazo.DataAccess.Encabezados_Mov> dir = cc.Encabezados_Mov.Where(p => p.IdEncabMov2 == EncabMovOr.IdEncabMov);
+                // They are loaded at once, so that reading ends before anything is written and the
+                // number of rows that must be saved is known.
+                List<Lansazo.DataAccess.Encabezados_Mov> dir = cc.Encabezados_Mov
+                    .Where(p => p.IdEncabMov2 == EncabMovOr.IdEncabMov)
+                    .ToList();
 
                 ((IObjectContextAdapter)cc).ObjectContext.SavingChanges += new EventHandler(Context_SavingChanges);
 
-                foreach (Lansazo.DataAccess.Encabezados_Mov dws in dir)
+                // One context for all the linked rows, so that they are saved together.
+                using (Lansazo.DataAccess.MainEntities csg = new Lansazo.DataAccess.MainEntities())
                 {
-                    using (Lansazo.DataAccess.MainEntities csg = new Lansazo.DataAccess.MainEntities())
+                    foreach (Lansazo.DataAccess.Encabezados_Mov dws in dir)
                     {
                         // Actualiza el campo 'ValorLocalActualizado' en el 
                         // movimiento fisico guardado con base en el valor del nuevo movimiento
@@ -53,6 +62,8 @@
                             // For a branch other than the source document's, the value is only
                             // adjusted by the difference. For example, stored 100, new 120 and
                             // original 90 gives 130. Otherwise the stored value is left as it is.
+                            // The adjustment builds on the stored value, so a failed call must not
+                            // leave it saved: a retry would count the difference twice.
                             if ((tipoVenta == 2 && paramKit.Contains("DESCUENTO")) || paramKit.Contains("NOCOBRAR"))
                                 dws.ValorLocalActualizado = (dws.ValorLocalActualizado + valor) - valorOrig;
                         }
@@ -79,15 +90,17 @@
 
                         // Se actualiza en la tabla
                         dws.MarkAsModified();
-                        // Each row is saved through its own new context, so one failed save does
-                        // not roll back rows already saved, and the loop keeps going after a
-                        // failure.
+                        // The row only joins the shared context here. Nothing is written until
+                        // every linked row has been prepared.
                         Lansazo.DataAccess.SelfTrackingEntitiesContextExtensions.ApplyChanges(csg, dws);
+                    }
 
-                        // Salva los cambios en la base de datos
-                        if (!(csg.SaveChanges() > 0))
-                            res = 0;
-                    }
+                    // Salva todos los cambios en la base de datos
+                    // A single SaveChanges runs in one transaction, so an error on any row leaves
+                    // all of them as they were.
+                    int guardados = csg.SaveChanges();
+                    if (guardados < dir.Count)
+                        res = 0;
                 }
             }
 
